Building a communication object from a Comm row is written out twice in CommManager. GetIComm and GetICommConfig each select the row, read the type byte, map it to an enum name and create a class of that name by reflection. Each has its own nested null checks. GetIComm also selects the same row a second time, through GetICommConfig, just to build the configuration. Any new communication type or lookup rule has to be changed in two mirrored places that can drift apart. The row lookup and the name-based creation should each live in one place. Every current result, null case and exception must stay as it is.

GetIComm and GetICommConfig do almost the same work. Each runs Select on the Comm table with a filter such as "fCommId=5" and takes the first match. Each converts fCommType with Convert.ToByte and names that byte with Enum.GetName, against DataSetComm.eCommType or against eCommConfigType. Each prefixes the name with a namespace string, asks an assembly for that type and creates it with Activator.CreateInstance. The two differ only in the enum, the assembly, the namespace and what happens to the object once it exists. Yet each spells out three levels of null checks around the same steps.

The duplication causes extra work at run time as well as in the source. Once GetIComm has created the Sylano object, it calls GetICommConfig(commId). That call runs Select a second time for an id whose row GetIComm already holds, and reads fCommType again. For commId 5 the table is filtered twice, and both passes return the same row. It also means the config path has no way to work from a row the caller already has. Every caller must go back through an id.

I want two private helpers and one internal builder. FindCommRow(int commId) runs the existing filter and returns dr[0], or null when the array is empty. It keeps the "first match only" rule that the comment in GetIComm describes. CreateByTypeName(enumType, commType, assembly, nameSpace) performs the GetName, GetType and CreateInstance chain. It returns null when the byte has no enum name or the assembly has no such class. CreateICommConfig(DataRow row) holds what GetICommConfig does once it has a row. GetIComm passes it the row it has already found, and GetICommConfig becomes a lookup followed by a call to that builder.

I considered a single generic helper that does the lookup, naming and creation all at once and returns T. It does not fit, because the two paths handle the created object differently. GetIComm casts to Sylano.IComm directly. GetICommConfig checks "o is Sylano.ICommConfigEx && o is Sylano.ICommConfig" and quietly returns null when either check fails. A generic helper would have to choose one of those behaviours, so one of the methods would change how it fails. Returning a plain object from CreateByTypeName lets each caller keep its own check or cast.

That is also why the direct cast in GetIComm stays. Today a Sylano class whose name matches but which does not implement IComm throws InvalidCastException. Making that case return null would be tidier, but the task is to merge the code, not to change how it fails. The cast therefore stays exactly where the old code had it. The Activator.CreateInstance requirement for a public parameterless constructor now sits in the helper's comment, because the helper is the only place that calls it.

The order of the conversions needs care. The old GetICommConfig reads fRefCommId with Convert.ToInt32 before it even looks at the enum name. A row with a DBNull reference therefore throws, even when its type byte has no name in eCommConfigType. CreateICommConfig keeps both conversions at the top, before CreateByTypeName is called, so that exception still happens in the same cases. In GetIComm the type byte is still converted before the Sylano object is created. The config conversions still happen after that object exists, just as they did inside the nested GetICommConfig call.

Here is a concrete row: fCommId 5, fCommType 2 and fRefCommId 9. Today GetICommConfig(5) selects the row and names 2 as CommConfigUSBEx. It creates ELDETO.CommConfigUSBEx, checks both interfaces and calls Init(9). With the new code, FindCommRow(5) returns the same row and CreateICommConfig reads 2 and 9. CreateByTypeName returns a new CommConfigUSBEx, and Init(9) is called on it. The caller gets the same object type, initialised the same way, and the table is searched once instead of twice when this runs under GetIComm.

Now a row with fCommType 7. eCommConfigType has only four members, so GetName returns null. The old GetICommConfig skips the inner block and returns null. In the new code CreateByTypeName returns null, "o is Sylano.ICommConfigEx" is false for null, and commConfiguration stays null. If a Sylano class does exist for byte 7, GetIComm still creates it. It then gets a null config and sets communicationObject back to null, exactly as before. The comment about dropping the object without a configuration remains true.

An id that does not exist, such as 999, gives an empty array from Select. FindCommRow returns null, GetIComm skips its block and returns null, and GetICommConfig returns its initial null. Nothing is created in that case, which matches the old code. The single known caller, which assigns GetInstance().GetIComm(commId) to a field, is unaffected. The public signatures, the enum, the constants and the singleton are unchanged.

The file header comment says GetIComm initialises the object "with the configuration from GetICommConfig". That will no longer be literally true, because the config is built from the row already in hand. I will reword that sentence and mention that both methods share the row lookup and the name-based creation. The "fCommId=5" comment moves with the Select call into FindCommRow. The comment about interfaces being ignored moves into CreateICommConfig, where that check now lives.

A test should pin the cases that matter to callers. Known ids should give the same config type with Init called on the right refCommId, and an unknown id should give null from both methods. A type byte without an enum name should give null, as should an enum name without a matching class. A config class that implements only one of the two interfaces should give null. A row with a null reference id should still throw from GetICommConfig. Ideally one more test would show that GetIComm reads the table once per call, though that needs a counting DataSet and is probably easier to check by inspection.

@@ -2,10 +2,10 @@
  * Builds communication objects from rows of the Comm table in the shared DataSetComm instance.
  * Callers get the single CommManager through GetInstance. GetIComm finds the row by id, maps its
  * type byte to an enum name and uses reflection to create the class of that name from the Sylano
- * assembly. It then initializes that object with the configuration from GetICommConfig.
- * GetICommConfig reads the same row, maps the type byte through eCommConfigType and creates the
- * matching ELDETO class. Both methods return null when the row, name, type or configuration is
- * missing.
+ * assembly. It then initializes that object with a configuration built from the same row.
+ * GetICommConfig reads the row, maps the type byte through eCommConfigType and creates the
+ * matching ELDETO class. Both methods share the row lookup and the creation of a class from an
+ * enum name. Both methods return null when the row, name, type or configuration is missing.
  */
 using System;
 using System.Data;
@@ -54,42 +54,68 @@
 			return staticInstance;
 		}
 
-		public Sylano.IComm GetIComm(int commId)
+		/// <summary>
+		/// Returns the Comm row with the given id, or null when there is none.
+		/// </summary>
+		private System.Data.DataRow FindCommRow(int commId)
 		{
-			Sylano.IComm communicationObject = null;
 			// The filter reads like "fCommId=5"; if more than one row matches, only the first is
 			// used.
 			System.Data.DataRow[] dr = DataSetComm.m_staticInstance.Tables[tableName].Select(fKeyId + "=" + commId);
 			if (dr.Length > 0)
 			{
-				Byte commType = System.Convert.ToByte(dr[0][fCommType]); 
+				return dr[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the type byte through enumType and creates the class of that name from the
+		/// assembly. Returns null when the byte has no name or the assembly has no such class.
+		/// Activator.CreateInstance needs a public parameterless constructor on that class.
+		/// </summary>
+		private static object CreateByTypeName(System.Type enumType, Byte commType, Assembly assembly, string nameSpace)
+		{
+			String commName = System.Enum.GetName(enumType, commType);
+			if (commName == null)
+			{
+				return null;
+			}
+			System.Type t = assembly.GetType(nameSpace + commName);
+			if (t == null)
+			{
+				return null;
+			}
+			return System.Activator.CreateInstance(t);
+		}
+
+		public Sylano.IComm GetIComm(int commId)
+		{
+			Sylano.IComm communicationObject = null;
+			System.Data.DataRow row = FindCommRow(commId);
+			if (row != null)
+			{
+				Byte commType = System.Convert.ToByte(row[fCommType]); 
 
 				// The stored type byte is named through DataSetComm.eCommType, and that name must
 				// match a class in the Sylano namespace.
-				String commName = System.Enum.GetName(typeof(DataSetComm.eCommType), commType);
-				if (commName != null)
+				object o = CreateByTypeName(typeof(DataSetComm.eCommType), commType,
+					Assembly.GetAssembly(typeof (Sylano.IComm)), NAMESPACE_SYLANO);
+				if (o != null)
 				{
-					Assembly commAssembly = Assembly.GetAssembly(typeof (Sylano.IComm));
-					System.Type t = commAssembly.GetType(NAMESPACE_SYLANO + commName);
-                    
-					if (t != null)
+					communicationObject =  (Sylano.IComm)o;
+
+					//Init Communication with ELDETO Communication Manager Component
+					Sylano.ICommConfig commConfig = CreateICommConfig(row);
+					if (commConfig != null) 
 					{
-						// Activator.CreateInstance needs a public parameterless constructor on the
-						// Sylano class.
-						communicationObject =  (Sylano.IComm)System.Activator.CreateInstance(t);
-
-						//Init Communication with ELDETO Communication Manager Component
-						Sylano.ICommConfig commConfig = GetICommConfig(commId);
-						if (commConfig != null) 
-						{
-							communicationObject.Init(commConfig);
-						}
-						else
-						{
-							// Without a configuration, the new object is dropped and null is
-							// returned.
-							communicationObject = null;
-						}
+						communicationObject.Init(commConfig);
+					}
+					else
+					{
+						// Without a configuration, the new object is dropped and null is
+						// returned.
+						communicationObject = null;
 					}
 				}
 			}
@@ -99,34 +125,35 @@
 		public Sylano.ICommConfig GetICommConfig(int commId)
 		{
 			Sylano.ICommConfig commConfiguration = null;
-			System.Data.DataRow[] dr = DataSetComm.m_staticInstance.Tables[tableName].Select(fKeyId + "=" + commId);
-			if (dr.Length > 0)
+			System.Data.DataRow row = FindCommRow(commId);
+			if (row != null)
 			{
-				Byte commType = System.Convert.ToByte(dr[0][fCommType]); 
-				int refCommId = System.Convert.ToInt32(dr[0][fRefCommId]);
-
-				String commName = System.Enum.GetName(typeof(eCommConfigType), commType);
-				if (commName != null)
-				{
-					Assembly commAssembly = Assembly.GetAssembly(typeof (ELDETO.CommManager));
-					System.Type t = commAssembly.GetType(NAMESPACE_ELDETO + commName);
-                    
-					if (t != null)
-					{
-						object o = System.Activator.CreateInstance(t);
-
-						// Objects that do not implement both interfaces are ignored, so null is
-						// returned.
-						if (o is Sylano.ICommConfigEx && o is Sylano.ICommConfig)
-						{
-							commConfiguration =  (Sylano.ICommConfig)o;
-
-							((Sylano.ICommConfigEx)commConfiguration).Init(refCommId);
-						}					
-					}
-				}
+				commConfiguration = CreateICommConfig(row);
 			}
 			return commConfiguration;			
 		}
+
+		/// <summary>
+		/// Builds and initializes the configuration described by a Comm row, or returns null.
+		/// </summary>
+		private Sylano.ICommConfig CreateICommConfig(System.Data.DataRow row)
+		{
+			Sylano.ICommConfig commConfiguration = null;
+			Byte commType = System.Convert.ToByte(row[fCommType]); 
+			int refCommId = System.Convert.ToInt32(row[fRefCommId]);
+
+			object o = CreateByTypeName(typeof(eCommConfigType), commType,
+				Assembly.GetAssembly(typeof (ELDETO.CommManager)), NAMESPACE_ELDETO);
+
+			// Objects that do not implement both interfaces are ignored, so null is
+			// returned.
+			if (o is Sylano.ICommConfigEx && o is Sylano.ICommConfig)
+			{
+				commConfiguration =  (Sylano.ICommConfig)o;
+
+				((Sylano.ICommConfigEx)commConfiguration).Init(refCommId);
+			}
+			return commConfiguration;
+		}
 	}
 }
